The effect status grid places every icon in one run, in whatever order the formula lists its effects, so buffs and debuffs end up mixed. A player looking for what is hurting the character has to scan every icon. Let a designer choose, per panel, to have debuffs sit together below the buffs, starting on a row of their own, with an adjustable extra distance between the two groups. With no buffs shown, debuffs should start at the top. Panels that do not ask for this must look exactly as they do today.

The grid position of an icon today comes from a single counter. While Build_SkillEffect walks the formula's effects, each one that has or receives an icon takes the next value of iCnt, and the layout pass turns that value into a column with iCnt % row and a row with iCnt / row. Nothing in that calculation asks what sort of effect it is, so the order in which the formula hands them over is the order on screen.

The information needed to do better is already at hand. The same method reads effectInfo.IsBuff to choose yellow or red for the notice when an effect is first shown. The colour of the notice therefore tells the two sorts apart, but the placement of the icons does not. Using the same property for the grouping means that an effect announced in red is also the one that lands in the lower group.

A concrete case shows the gap. Take row at 6, SkillEffectGab at (40, 40, 0) and a formula that lists a buff, a debuff and another buff. The present lines give them slots 0, 1 and 2, so they sit at x 0, 40 and 80, all at y 0, with the debuff between the buffs. With the grouping on, the buffs take slots 0 and 1 at x 0 and 40, and the debuff takes slot 0 of its own group, one row down at x 0, y -40.

I considered sorting listKey so that buffs come first. That would put the sorts next to each other, but the first debuff would still share a row with the last buff unless the buff count happened to fill it. It would also change which effects get an icon when the pool runs dry, and which new effect writes the notice last. Both follow from the order of the loop, and neither has anything to do with placement. I leave the loop order alone and change only how slots are counted and turned into positions.

So there are two counters. With separateDebuffs off, every effect uses iCnt as before. With it on, debuffs count in iCntDebuff and iCnt counts only the buffs. Each group keeps the formula's own order inside itself, so icons do not shuffle for any reason beyond the split.

The debuff group cannot be positioned during the loop, because a later effect may be another buff that pushes the group further down. The layout pass runs after the loop, when iCnt already holds the number of slots in the upper group, so that is the right moment to work out the offset. The upper group occupies (count + row - 1) / row rows, rounded up, and the debuffs start just below.

The rounding deserves care at a full row. With exactly 6 buffs and row at 6 the sum is 11 / 6, which is 1, so debuffs start on row 1 with no empty row between. With 7 buffs it is 12 / 6, which is 2, so they start on row 2. If two debuffs follow those 7 buffs in the formula, the present lines put them at slots 7 and 8, in columns 1 and 2 of row 1, right after the last buff; the new lines put them in columns 0 and 1 of row 2.

With no buffs there is nothing to sit below, so I skip both the row offset and the extra gap and the debuffs begin at the top left. An effect that finds the pool empty hits the continue before any counter moves, so it still leaves no hole, and it is not counted in the height of the buff group either.

SkillEffectGab defaults to a y of 0, which means rows are drawn on top of each other until someone sets it. A separate row would then land straight on the buffs. That is one reason for debuffBlockGab: it pushes the debuff group down by a fixed amount whatever the row spacing is, and it gives a designer visible room between the groups. With row spacing 40, 7 buffs and a gap of 10, the debuff row sits at y -90. The comment on separateDebuffs says that one of the two distances has to be non-zero.

Both settings are public fields next to row and SkillEffectGab, since that is how this component already exposes its layout. They default to false and 0, so an existing scene or prefab that knows nothing of them keeps the single run. In that mode the position is the same product as before with zero subtracted from y. UIAvatarStatus and UIPlayHeroStatus only assign formula and call Build_SkillEffect, and neither has to change.

I move the position arithmetic into a small private method, GetSlotPosition, because it now has a branch and would crowd the layout loop. The comment on row says which method divides by it, so that has to follow. The test for belonging to the lower group is used in three places, twice when counting and once when placing, and it gets its own method so that these cannot disagree. Every entry still listed gets a fresh slot on each build, so flipping the option while the game runs takes effect at the next build.

A test should pin the default first: with the option off, a mixed list keeps slots in formula order. With it on, I would check the mixed list above, the 6 and 7 buff boundary, a list of debuffs only with a non-zero debuffBlockGab that must still start at y 0, and a second build after a buff has ended, where the debuffs should move up once the buff group needs one row fewer. A case with more effects than sprites should confirm that the skipped ones leave no gap in either group.

@@ -14,7 +14,7 @@
 	
 	public UINoticeText noticeText;
 	/// <summary>
-	/// Icons per grid row; Build_SkillEffect divides by it, so zero would throw.
+	/// Icons per grid row; GetSlotPosition divides by it, so zero would throw.
 	/// </summary>
 	public int row = 6;
 
@@ -22,6 +22,19 @@
 	/// Spacing between icons: x per column to the right, y per row downward.
 	/// </summary>
 	public Vector3 SkillEffectGab = new Vector3(40.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// When set, debuffs are laid out below the buffs, starting on a row of their own. When clear,
+	/// both share one run of slots in the formula's order. SkillEffectGab.y or debuffBlockGab has
+	/// to be non-zero, or the debuffs are drawn over the buffs. A change shows at the next build.
+	/// </summary>
+	public bool separateDebuffs = false;
+
+	/// <summary>
+	/// Extra downward distance between the buffs and the debuffs; used only when separateDebuffs
+	/// is set and at least one buff is shown.
+	/// </summary>
+	public float debuffBlockGab = 0.0f;
 
 	private Formula m_formula;
 	private List<UICoolTimeSprite_SkillEffect> m_listSpriteSkillEffect = new List<UICoolTimeSprite_SkillEffect>() ;
@@ -91,6 +104,41 @@
 		m_poolUISkillEffect = null;
 		m_dictionaryUISkillEffect = null;
 	}
+	#endregion
+
+	#region private Function
+
+	/// <summary>
+	/// True when the effect belongs to the separate debuff block below the buffs.
+	/// </summary>
+	private bool IsInDebuffBlock(Formula_Effect i_formulaEffect)
+	{
+		return separateDebuffs && i_formulaEffect.effectInfo.IsBuff == false;
+	}
+
+	/// <summary>
+	/// Local position of an icon. i_iFirstBlockCnt is the number of slots used by the block that
+	/// starts at the top of the grid.
+	/// </summary>
+	private Vector3 GetSlotPosition(UISkillEffect i_UISkillEffect, int i_iFirstBlockCnt)
+	{
+		// With row 6, iCnt 7 gives column 7 % 6 = 1 and row 7 / 6 = 1, so x = SkillEffectGab.x
+		// and y = -SkillEffectGab.y.
+		int iColumn = i_UISkillEffect.iCnt % row;
+		int iRow = i_UISkillEffect.iCnt / row;
+		float fBlockGab = 0.0f;
+
+		// Without any buff above them the debuffs start at the top of the grid.
+		if (i_iFirstBlockCnt > 0 && IsInDebuffBlock(i_UISkillEffect.formulaEffect))
+		{
+			// Rounded up, so a partly filled buff row is not shared: 6 buffs take 1 row, 7 take 2.
+			iRow += (i_iFirstBlockCnt + row - 1) / row;
+			fBlockGab = debuffBlockGab;
+		}
+
+		return new Vector3 (SkillEffectGab.x * (float)iColumn, -(SkillEffectGab.y) * (float)iRow - fBlockGab, 0.0f);
+	}
+
 	#endregion
 
 	#region public Function
@@ -150,7 +198,10 @@
 		}
 
 		listKey.Clear();
+		// iCnt counts every shown effect, or only the buffs when separateDebuffs is set; the
+		// debuffs are then counted by iCntDebuff.
 		int iCnt = 0 ;
+		int iCntDebuff = 0 ;
 		formula.GetUIFormulaEffectDatas (listKey);
 
 		Formula_Effect formulaEffect_new = null ;
@@ -161,9 +212,9 @@
 			if ( m_dictionaryUISkillEffect.ContainsKey(formulaEffect_new) )
 			{
 				m_dictionaryUISkillEffect[formulaEffect_new].isAlive = true ;
-				// iCnt is the grid slot, counted in the formula's order over the effects that end
-				// up with an icon.
-				m_dictionaryUISkillEffect[formulaEffect_new].iCnt = iCnt++;
+				// The entry's iCnt is its slot within its block, counted in the formula's order
+				// over the effects that end up with an icon.
+				m_dictionaryUISkillEffect[formulaEffect_new].iCnt = IsInDebuffBlock(formulaEffect_new) ? iCntDebuff++ : iCnt++;
 			}
 			else
 			{
@@ -184,7 +235,7 @@
 				UISkillEffect.formulaEffect = formulaEffect_new;
 				UISkillEffect.coolTimeSprite.coolTime = formulaEffect_new.lifeTime;
 				UISkillEffect.coolTimeSprite.backgroundSprite.spriteName = formulaEffect_new.effectInfo.SpriteName ;
-				UISkillEffect.iCnt = iCnt++;
+				UISkillEffect.iCnt = IsInDebuffBlock(formulaEffect_new) ? iCntDebuff++ : iCnt++;
 
 				m_dictionaryUISkillEffect.Add (formulaEffect_new, UISkillEffect);
 				// 공사중 아이콘이여서 String를 출력해 줍니다.
@@ -219,9 +270,9 @@
 
 			if (pair.Value.isAlive == true )
 			{
-				// With row 6, iCnt 7 gives column 7 % 6 = 1 and row 7 / 6 = 1, so x =
-				// SkillEffectGab.x and y = -SkillEffectGab.y.
-				Vector3 ndGab = new Vector3 (SkillEffectGab.x * (float)(pair.Value.iCnt % row), -(SkillEffectGab.y) * (float)(pair.Value.iCnt / row), 0.0f);
+				// All slots are counted by now, so iCnt is the full size of the top block and
+				// tells how far down the debuffs have to start.
+				Vector3 ndGab = GetSlotPosition (pair.Value, iCnt);
 				pair.Value.coolTimeSprite.transform.localPosition = ndGab ;
 			}
 			else
